Mapping a change request to its contract always carries both long free texts, the details and the response comment. A caller that only needs numbers, names, dates and statuses, such as one filling a list of requests, still has both texts read from the entity and sent along in every contract. Let a caller choose which of these two texts it gets, each independently of the other. A text that was not asked for should be neither read nor set. Callers that state no choice must keep getting both texts exactly as they do today.

The mapping has a single entry point that takes only the entity, and its initializer copies Details and ResponseComment along with the ids, names and dates. Nothing in the signature lets a caller say it has no use for the prose. The document translator calls this method and adds each result to a collection of contracts, so one document with many change requests probably carries a lot of text that its consumer may never show. The cost sits in these two fields, because everything else near them is an id, a number, a name or a date.

I want the choice to be made by the caller, since only the caller knows whether it is filling a list or a full view. A single boolean would be smaller, but true or false at a call site says little, and it ties the two texts together. They serve different readers: a list of requests awaiting an answer may want the details and have no use for the response comment, while a list of answered ones may want the reverse. A small flags enum, ChangeRequestTexts, names each text and lets them combine, with None and All for the common ends. It needs the System namespace for the Flags attribute, so that import comes with it.

The existing one-argument ObjectToContract has to keep its meaning, so it stays as its own method and passes All to a new two-argument overload. I prefer that to an optional parameter, because an optional parameter changes the compiled signature and would also break any place that hands the method over as a delegate taking just the entity. With the overload, the call in the document translator compiles as it stands and still receives both texts. Whether that caller should ask for less is a separate decision that depends on who reads its contracts.

Inside the overload, the two assignments leave the initializer and become conditional ones after it. A conditional expression inside the initializer would force me to pick a value for a skipped text. The method already has a better pattern: the target time is assigned only when present, and otherwise the contract keeps whatever it starts with. Following that also means a skipped property on the entity is never touched, which matters if either text is loaded lazily by the persistence layer.

Take a request whose Details is "Valve size is wrong" and whose ResponseComment is "Agreed, fix in next revision". Today the contract always holds both strings. With the new overload and ChangeRequestTexts.Details, the first test gives a non-zero result and the details are copied, while the second gives zero and ResponseComment stays at its starting value, probably null. With None neither is copied, and with All, or through the one-argument method, the contract holds both strings as now. ResponseDateTime stays in the initializer, so a reader without the comment can still see when the request was answered.

One hazard deserves a comment in the code. A contract mapped without a text looks the same as one for a request whose text is empty, if the starting value is also what an empty text maps to. If somebody sent such a contract back to be saved, the stored text could be overwritten with nothing. The comment on the overload therefore says that a partial contract is for reading only. The header comment also speaks of one initializer, so it needs a sentence saying that the two texts are set afterwards and on request.

A test should map one entity with both texts filled under each of None, Details, ResponseComment and All, and check that exactly the requested ones arrive. It should also check that the one-argument call gives the same contract as All, and that the number and ResponseDateTime are the same under every choice. A request with a null ResponseComment under All is worth including too, since that null is still assigned just as it is today.

@@ -3,20 +3,39 @@
  * related creator, document, raised-against revision, severity and status objects, so all five
  * must be loaded and non-null or the mapping throws. The title comes from the revision the request
  * was raised against, not from the document. Implemented-in values are read from already-flattened
- * properties, so a request not yet implemented can still be mapped.
+ * properties, so a request not yet implemented can still be mapped. The two free texts, Details
+ * and ResponseComment, are set after the initializer, and only when the caller asks for them.
  */
+using System;
 using IxteLin.Contracts.Data;
 
 namespace IxteLin.Core.XpoEntityTranslators
 {
+    // The free texts of a change request that a caller can ask to have mapped.
+    [Flags]
+    public enum ChangeRequestTexts
+    {
+        None = 0,
+        Details = 1,
+        ResponseComment = 2,
+        All = Details | ResponseComment
+    }
+
     public class ChangeRequestTranslator
     {
         public static ChangeRequest ObjectToContract(XpoEntity.Documents.ChangeRequest xpoChangeRequest)
         {
+            return ObjectToContract(xpoChangeRequest, ChangeRequestTexts.All);
+        }
+
+        // Maps only the requested free texts, for lists that do not show them. A contract mapped
+        // without a text cannot be told apart from one whose text is empty, so use it for reading
+        // only and never to save the request.
+        public static ChangeRequest ObjectToContract(XpoEntity.Documents.ChangeRequest xpoChangeRequest, ChangeRequestTexts texts)
+        {
             var contract = new ChangeRequest
             {
                 CreatedByPersonID = xpoChangeRequest.CreatedByPerson.ID,
-                Details = xpoChangeRequest.Details,
                 DocumentID = xpoChangeRequest.Document.ID,
                 DocumentNumber = xpoChangeRequest.Document.Number,
                 DocumentTitle = xpoChangeRequest.RaisedAgainstRevisionTitle,
@@ -35,7 +54,6 @@
                 RaisedByPersonID = xpoChangeRequest.RaisedByPersonID,
                 RaisedByPersonName = xpoChangeRequest.RaisedByPersonName,
                 RaisedDate = xpoChangeRequest.RaisedDate,
-                ResponseComment = xpoChangeRequest.ResponseComment,
                 ResponseDateTime = xpoChangeRequest.ResponseDateTime,
                 SeverityID = xpoChangeRequest.Severity.ID,
                 SeverityName = xpoChangeRequest.SeverityName,
@@ -57,6 +75,19 @@
             {
                 contract.TargetDateTime = xpoChangeRequest.TargetDateTime.Value;
             }
+
+            // A text that was not asked for is not read from the entity at all, and the contract
+            // keeps its own starting value.
+            if ((texts & ChangeRequestTexts.Details) != 0)
+            {
+                contract.Details = xpoChangeRequest.Details;
+            }
+
+            if ((texts & ChangeRequestTexts.ResponseComment) != 0)
+            {
+                contract.ResponseComment = xpoChangeRequest.ResponseComment;
+            }
+
             return contract;
         }
     }
